The Java output for map initializers turns braced key/value pairs into java.util.Map.entry calls in two separate copies of the same loop, one for the plain brace form and one for the constructor form. A fix to one copy can easily miss the other. Please keep that conversion in a single place, with the generated Java text staying exactly as it is today for both forms.

Both places start from an array called entries and produce a string called entryList. They trim each entry, drop its first and last character, trim again, put ", " before every entry after the first, and wrap the text in java.util.Map.entry(...). The only differences are the loop variable, k in one and m in the other, and a comment that only the first copy carries. Nothing in either loop depends on how the initializer was written, so this is one rule stated twice. If the entry format ever has to change, it has to change in both, and forgetting one would make the two spellings of the same map convert differently.

I move just this step into a private method, BuildJavaMapEntries, which takes the array and returns the joined text. The alternative is to pull in the checking that comes before it as well, since a return false sits directly above each loop. I leave that where it is: a refusal has to leave the calling method, so a shared version would need a success flag plus an out value, and that is a bigger reshaping than the duplicated loop calls for. What follows each loop also differs. The first place builds a whole new constructor expression, while the second removes the brace group and inserts at ctorParen + 1, so those parts stay with their callers.

Take entries holding "{1, 2}" and " {3, 4}". The present loops trim the second to "{3, 4}", strip the braces, and end with "java.util.Map.entry(1, 2), java.util.Map.entry(3, 4)". The new method trims each entry first, strips the same two characters, trims again and joins with ", ", which gives the same string. For a single entry "{ 5, 6 }" both give "java.util.Map.entry(5, 6)" with no separator. An empty array would yield an empty string either way.

The Substring(1, pair.Length - 2) call assumes an opening and a closing brace and does not check for them. That is already true of both loops, so I say it in the method's summary instead of adding a check that could change what happens on odd input. The comment about the pair text being reused verbatim moves along with the code it describes. The local entryList keeps its name in both places, so the lines that consume it need no change. As for the rest of the program, the converter reads _g732 and another file calls _g739; a new private method affects neither.

A test should convert the same two-pair map for the Java target once as a brace list and once as a constructor argument, and check that the java.util.Map.entry sequence is identical in both. A single-pair map and one with extra spaces inside the braces would pin down the separator and the trimming.

@@ -575,19 +575,7 @@
 							{
 								return false;
 							}
-							string entryList = "";
-							for (int k = 0; k < entries.Length; k++)
-							{
-								string pair = entries[k].Trim();
-								pair = pair.Substring(1, pair.Length - 2).Trim();
-								if (k > 0)
-								{
-									entryList += ", ";
-								}
-								// The pair text is reused verbatim as the two arguments, so "{1,
-								// 2}" becomes "java.util.Map.entry(1, 2)".
-								entryList = entryList + "java.util.Map.entry(" + pair + ")";
-							}
+							string entryList = BuildJavaMapEntries(entries);
 							// Example: "{{1, 2}, {3, 4}}" gives "new
 							// X<T>(java.util.Map.ofEntries(java.util.Map.entry(1, 2),
 							// java.util.Map.entry(3, 4)))".
@@ -772,17 +760,7 @@
 							{
 								return false;
 							}
-							string entryList = "";
-							for (int m = 0; m < entries.Length; m++)
-							{
-								string pair = entries[m].Trim();
-								pair = pair.Substring(1, pair.Length - 2).Trim();
-								if (m > 0)
-								{
-									entryList += ", ";
-								}
-								entryList = entryList + "java.util.Map.entry(" + pair + ")";
-							}
+							string entryList = BuildJavaMapEntries(entries);
 							// The brace group is removed before insertion at ctorParen + 1, which
 							// stays valid because the removed span lies after the opening
 							// parenthesis.
@@ -825,6 +803,19 @@
 		// Constructor shapes that match none of the branches are still reported as handled, with
 		// expression left as it was.
 		return true;
+	}
+
+	/// <summary>
+	/// Turns braced key/value pairs into a comma-separated list of java.util.Map.entry calls. The
+	/// caller must already have checked that every entry starts with '{' and ends with '}'.
+	/// </summary>
+	private static string BuildJavaMapEntries(string[] entries)
+	{
+		// The pair text is reused verbatim as the two arguments, so "{1, 2}" becomes
+		// "java.util.Map.entry(1, 2)".
+		return string.Join(", ", entries
+			.Select(entry => entry.Trim())
+			.Select(pair => "java.util.Map.entry(" + pair.Substring(1, pair.Length - 2).Trim() + ")"));
 	}
 
 	/// <summary>
